The push notification tests only ever hand the controller a banner as a local file address, so the path real pushes take, downloading the banner over HTTP, is never exercised. Nothing checks what happens when the banner address cannot be fetched, or when a second push arrives after a first one. The existing push test also waits for the banner in a loop that never fails on its own. The push coverage should include web-served banners, missing banners and a later push replacing an earlier one. Building pushes and banner images should not be copied from test to test.

The push side of this class has two tests today that deliver a push. OpenedPushDownloadsItsBannerAndKeepsTheAdvertisedApp fills a 128 by 128 texture from a seeded random generator, writes it to banner.png under DataDir and delivers an opened push whose additionalData names the banner as "file://" plus that path. PushStartSendsItsTagsAndAPushWithoutBannerIsReported delivers a push with only a bundleID. Both build the whole OSNotificationOpenedResult, OSNotification and OSNotificationPayload chain inline, and the first also inlines the pixel loop.

What is missing is the realistic case. A real push carries a web address for its banner. The class already has everything needed to serve one. Put writes a file under the storage tree and starts StorageServer.Server on the instance's port, and the Put comment says files land at the server path /v1/AUTH_acc/U4D/ followed by the given path. A banner served that way goes through the controller's actual download, and server.Requests, which the cross-promotion tests already query with EndsWith, shows that the request was made. I want a test that serves a 64-pixel PNG through Put, delivers a push pointing at it, and checks the request, the banner_loaded state, the width of 64 and the advertised appID.

The second gap is failure. If the address answers but the file is not there, the controller should load no banner and throw nothing. To make the address reach a live server I put some other file first, because the server only exists after the first Put. I then point the push at a path that was never written. The server probably answers such a request as not found, though that still has to be checked against the server's code. The test waits until server.Requests shows the missing path, gives the controller another second, and asserts four things: PushNotificationState.banner is null, no banner_loaded line was logged, no PushBanner object exists, and no line starts with [Exception]. The banner field is static and another test may have left a texture in it, so the test clears it after StartScene and before the push.

The third gap is ordering. PushNotificationState holds a single banner and a single appID, so a second push should replace both. The test writes two PNGs of different sizes, 32 with seed 4 and 64 with seed 5, delivers one push after the other, and waits each time for the width it expects. It then checks the appID after each push and counts two banner_loaded lines. I deliberately do not assert which PushBanner object shows which texture. Whether the first banner object is replaced or a second one is created is not something I can pin down from here, and GameObject.Find would pick an arbitrary one if two exist.

Three new tests would each repeat the payload chain and the pixel loop. So I pull both into static helpers next to Bundle. RandomPng takes a size and a seed and returns EncodeToPNG of a texture filled in exactly the same order as today's loop: rows by y, columns by x, three rnd.Next(256) calls per pixel and alpha 255. With size 128 and seed 1 it therefore produces the same bytes the existing test writes now. That test keeps its fixed content, and its comment about the same content on every run stays true.

DeliverPush takes a title and a params array of key and value tuples, copies them into a Dictionary<string, object>, and calls OneSignal.DeliverOpened with the same object chain as before. Tuples match the style of Remote and Bundle, which take params tuples already. For the push without a banner I pass null as the title. Today that payload simply leaves title unset, which is probably null as well, so the controller should see the same payload. The existing test passes "New app" exactly as before.

A third helper, StorageUrl, is an instance method because it needs port. It returns "http://127.0.0.1:" plus port plus "/v1/AUTH_acc/U4D/" plus the path. This mirrors the address Remote writes ("http://127.0.0.1:" + port + "/v1/") and the AUTH_acc/U4D layout that Put's comment gives. I considered going through Remote to publish the address as a setting instead. The push controller reads the banner from the payload, not from remote settings, though, so a plain URL in additionalData is the honest input.

The existing opened-push test waits with a hand-rolled loop of up to 300 frames and 5 ms sleeps. Its comment admits that a timeout does not fail there. I replace that loop with RunUntil on the same condition, any log line containing "state=banner_". This sharpens the test: if no banner state ever appears, it now fails with "timed out" at the point of the wait, instead of falling through to a width check on a stale static texture. That stale texture could even pass if an earlier test left a 128-pixel banner behind. RunUntil's default of five seconds, polling with 2 ms sleeps, is at least as generous as 300 frames at 5 ms each, so a run that passes today keeps passing. All the later assertions in that test stay as they are, including Assert.Same against the PushBanner material and the exception check.

To compare, take the existing test's input, a 128-pixel seed-1 PNG at a file address with bundleID com.example.other. Under the present lines it is built inline and awaited by the loop. Afterwards the bytes are identical, the payload is identical, and the wait is RunUntil, so the assertions of width 128 and appID com.example.other are unchanged. Take instead a push whose banner is StorageUrl("push/missing.png"). Today no test sends such a push at all. Afterwards the request for /v1/AUTH_acc/U4D/push/missing.png is seen in server.Requests, and the banner is expected to stay null with no banner_loaded logged.

There are edge cases in the new tests. The HTTP test depends on Put having started the server before the push, which it does because Put comes first. The missing-banner test needs the same thing, hence the decoy file. Both rely on the server recording request paths the way the cross-promotion tests already assume when they call EndsWith on entries of server.Requests. Dispose already stops the server whenever one was started, so the new tests need no teardown of their own. None of the new tests call Remote, because the push controller was driven without remote settings in the existing tests and nothing suggests it needs them for a download.

For the replacing-push test, waiting on banner.width equal to 32 and then 64, rather than on a log line, guards against the static banner still holding a texture from another test. A log-based wait would pass on the first push's line when waiting for the second. I still count banner_loaded lines afterwards, expecting exactly two. That assumes Host.Log is fresh for each test, which the existing DoesNotContain checks on Host.Log already rely on.

The header comment describes the shared helpers of the class. I extend it with a sentence saying that pushes go through DeliverPush and that banners come either from files or from the storage server. That way the next reader knows the Put and port machinery is no longer only for remote settings and cross-promotion. No other comment becomes false. The comment above the first push test's wait is rewritten to say that the wait now fails if no state appears.

Nothing else changes. Remote, Put, StartPromo, Button and the cross-promotion, review and app-link tests are untouched, and no check is dropped or loosened. The only behavioural difference in existing tests is the stricter wait in the first push test.

@@ -6,7 +6,8 @@
  * Host.OpenedUrls, Host.Log and scene objects. Remote, Put and StartPromo share the settings
  * dictionary, the port and the lazily started storage server. Put writes files under the data
  * folder's storage tree and starts the server on first use, while Remote writes remote.json
- * pointing the storage address at that same port.
+ * pointing the storage address at that same port. Pushes are delivered through DeliverPush, with
+ * banners read from files or served by that same storage server.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,40 @@
         return ms.ToArray();
     }
 
+    // A square PNG of random opaque pixels; the same size and seed always give the same bytes.
+    static byte[] RandomPng(int size, int seed)
+    {
+        var tex = new Texture2D(size, size, TextureFormat.ARGB32, false);
+        var rnd = new System.Random(seed);
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                tex.SetPixel(x, y, new Color32((byte)rnd.Next(256), (byte)rnd.Next(256), (byte)rnd.Next(256), 255));
+            }
+        }
+        return tex.EncodeToPNG();
+    }
+
+    // The web address under which the storage server answers for a file written by Put.
+    string StorageUrl(string path)
+    {
+        return "http://127.0.0.1:" + port + "/v1/AUTH_acc/U4D/" + path;
+    }
+
+    // Delivers an opened push whose payload carries the given title and additional data.
+    static void DeliverPush(string title, params (string key, object value)[] data)
+    {
+        var additional = new Dictionary<string, object>();
+        foreach (var (key, value) in data)
+            additional[key] = value;
+        OneSignal.DeliverOpened(new OSNotificationOpenedResult { notification = new OSNotification { payload = new OSNotificationPayload
+        {
+            title = title,
+            additionalData = additional,
+        } } });
+    }
+
     /// <summary>
     /// Polls by running one frame and sleeping 2 ms so work on other threads, such as the server
     /// and downloads, can progress; done is checked once more after the deadline, so a condition
@@ -198,35 +233,17 @@
     [Fact]
     public void OpenedPushDownloadsItsBannerAndKeepsTheAdvertisedApp()
     {
-        // A 128×128 texture of random pixels from the fixed seed 1, so the PNG has the same
-        // content on every run.
-        var tex = new Texture2D(128, 128, TextureFormat.ARGB32, false);
-        var rnd = new System.Random(1);
-        for (int y = 0; y < 128; y++)
-        {
-            for (int x = 0; x < 128; x++)
-            {
-                tex.SetPixel(x, y, new Color32((byte)rnd.Next(256), (byte)rnd.Next(256), (byte)rnd.Next(256), 255));
-            }
-        }
+        // A 128×128 PNG of random pixels from the fixed seed 1, so it has the same content on
+        // every run.
         var png = System.IO.Path.Combine(DataDir, "banner.png");
-        System.IO.File.WriteAllBytes(png, tex.EncodeToPNG());
+        System.IO.File.WriteAllBytes(png, RandomPng(128, 1));
         StartScene();
         new GameObject("Push").AddComponent<ZalteRex.Services.Push.OneSignalPushController>();
         Host.RunSeconds(1f);
 
-        OneSignal.DeliverOpened(new OSNotificationOpenedResult { notification = new OSNotification { payload = new OSNotificationPayload
-        {
-            title = "New app",
-            additionalData = new System.Collections.Generic.Dictionary<string, object> { { "banner", "file://" + png }, { "bundleID", "com.example.other" } },
-        } } });
-        // Waits up to 300 frames for any banner state in the log; a timeout here does not fail on
-        // its own, the assertions below do.
-        for (int i = 0; i < 300 && !Host.Log.Any(l => l.Contains("state=banner_")); i++)
-        {
-            Host.RunFrames(1);
-            System.Threading.Thread.Sleep(5);
-        }
+        DeliverPush("New app", ("banner", "file://" + png), ("bundleID", "com.example.other"));
+        // Waits for any banner state in the log and fails at once if none appears in time.
+        RunUntil(() => Host.Log.Any(l => l.Contains("state=banner_")));
 
         // Width 128 shows the PNG was decoded into the shared banner texture, and appID keeps the
         // payload's bundleID.
@@ -261,6 +278,26 @@
         Tap(new Vector3(-4f, 0f, 0f));
         // The plain review button then opens the same store URL again.
         Assert.Equal(new[] { Host.OpenedUrls[0], Host.OpenedUrls[0] }, Host.OpenedUrls);
+    }
+
+    [Fact]
+    public void OpenedPushDownloadsItsBannerFromAWebAddress()
+    {
+        // The banner is served by the storage server rather than read from a file, as real pushes
+        // carry web addresses.
+        Put("push/banner-64.png", RandomPng(64, 2));
+        StartScene();
+        new GameObject("Push").AddComponent<ZalteRex.Services.Push.OneSignalPushController>();
+        Host.RunSeconds(1f);
+
+        DeliverPush("New app", ("banner", StorageUrl("push/banner-64.png")), ("bundleID", "com.example.web"));
+        RunUntil(() => Host.Log.Any(l => l.Contains("state=banner_")));
+
+        Assert.Contains(server.Requests, r => r.EndsWith("/push/banner-64.png"));
+        Assert.Contains(Host.Log, l => l.Contains("state=banner_loaded"));
+        Assert.Equal(64, ZalteRex.Services.Push.PushNotificationState.banner.width);
+        Assert.Equal("com.example.web", ZalteRex.Services.Push.PushNotificationState.appID);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("[Exception]"));
     }
 
     [Fact]
@@ -323,10 +360,7 @@
 
         // A push with a bundle id but no banner key must be logged as banner_path_is_null and
         // raise no exception.
-        OneSignal.DeliverOpened(new OSNotificationOpenedResult { notification = new OSNotification { payload = new OSNotificationPayload
-        {
-            additionalData = new Dictionary<string, object> { { "bundleID", "com.example.other" } },
-        } } });
+        DeliverPush(null, ("bundleID", "com.example.other"));
         Host.RunFrames(2);
         Assert.Contains(Host.Log, l => l.Contains("state=banner_path_is_null"));
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("[Exception]"));
@@ -468,6 +502,27 @@
     }
 
     [Fact]
+    public void PushWhoseBannerIsMissingLoadsNoBanner()
+    {
+        // Another file starts the server, so the banner address reaches it and finds nothing.
+        Put("push/other.png", RandomPng(8, 3));
+        StartScene();
+        ZalteRex.Services.Push.PushNotificationState.banner = null;
+        new GameObject("Push").AddComponent<ZalteRex.Services.Push.OneSignalPushController>();
+        Host.RunSeconds(1f);
+
+        DeliverPush("New app", ("banner", StorageUrl("push/missing.png")), ("bundleID", "com.example.other"));
+        RunUntil(() => server.Requests.Any(r => r.EndsWith("/push/missing.png")));
+        Host.RunSeconds(1f);
+
+        // No banner is kept or shown, and the failed download raises no exception.
+        Assert.Null(ZalteRex.Services.Push.PushNotificationState.banner);
+        Assert.DoesNotContain(Host.Log, l => l.Contains("state=banner_loaded"));
+        Assert.Null(GameObject.Find("PushBanner"));
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("[Exception]"));
+    }
+
+    [Fact]
     public void TimedReviewPromptOpensOnTheThirdEventAndClosesAfterTheStorePage()
     {
         StartScene();
@@ -575,4 +630,27 @@
         Assert.Equal(id, stored);
         Assert.Equal(id, RENNOVIA.Services.UserIdentification.IdentificationManager.UserID);
     }
+
+    [Fact]
+    public void ALaterPushReplacesTheBannerAndTheAdvertisedApp()
+    {
+        // Two banners of different widths, so each wait can tell which one is loaded.
+        var first = Path.Combine(DataDir, "first.png");
+        var second = Path.Combine(DataDir, "second.png");
+        File.WriteAllBytes(first, RandomPng(32, 4));
+        File.WriteAllBytes(second, RandomPng(64, 5));
+        StartScene();
+        new GameObject("Push").AddComponent<ZalteRex.Services.Push.OneSignalPushController>();
+        Host.RunSeconds(1f);
+
+        DeliverPush("First app", ("banner", "file://" + first), ("bundleID", "com.example.first"));
+        RunUntil(() => ZalteRex.Services.Push.PushNotificationState.banner != null && ZalteRex.Services.Push.PushNotificationState.banner.width == 32);
+        Assert.Equal("com.example.first", ZalteRex.Services.Push.PushNotificationState.appID);
+
+        DeliverPush("Second app", ("banner", "file://" + second), ("bundleID", "com.example.second"));
+        RunUntil(() => ZalteRex.Services.Push.PushNotificationState.banner != null && ZalteRex.Services.Push.PushNotificationState.banner.width == 64);
+        Assert.Equal("com.example.second", ZalteRex.Services.Push.PushNotificationState.appID);
+        Assert.Equal(2, Host.Log.Count(l => l.Contains("state=banner_loaded")));
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("[Exception]"));
+    }
 }
